Giving a linear or radial gradient several stops at once means repeating the brackets for each stop or building a collection first. Let callers list the stops, separated by commas, in one pair of brackets, with existing chains unaffected, so short gradients read naturally.

Both gradient classes accept an `IEnumerable<SvgStop>` through an indexer with one parameter, and the comment on the `linearGradient` one mentions a separate single-stop indexer. Neither form accepts a plain list of arguments. A gradient usually needs at least two stops, so a caller has to open a new pair of brackets for each stop or create a collection just to pass it in. A gradient such as `doc.linearGradient_(id: "fade", x2: "100%")` is already built inside one larger expression, where the extra brackets or collection add noise.

I add an indexer declared with `params SvgStop[]` to both classes. Its getter passes the array to `Add` and returns `this`, so a chain can continue after it. The array should bind to the `Add` overload that takes `IEnumerable<SvgStop>`, so the new indexer needs no way of its own to append children. I considered an indexer with exactly two stop parameters, but it would stop helping as soon as a gradient has a middle stop. Changing the parameter of the sequence indexer to an array is not an option either, because it would reject a lazy sequence from `Select`.

Overload resolution is the point that needs care. For a single stop, C# prefers the single-stop indexer over the expanded `params` form, so existing chains keep their binding. A lazy sequence or a `List<SvgStop>` does not convert to an array and still uses the sequence indexer. A caller who passes an `SvgStop[]` now binds to the new indexer, because the array type is the better match. Its getter makes the same kind of `Add` call, so the resulting children should be the same.

Take `g[doc.stop_("0"), doc.stop_("1")]`. Today the sequence indexer cannot take these two arguments, and the expression probably does not compile at all. With the new indexer, `stops` holds the stops with offsets "0" and "1" in that order, and the getter returns `g`. A test should check both gradient kinds with two and three stops, and compare the output with that of the chained form. It should also confirm that an explicit array adds each stop only once. The order in the output depends on `AddElementList`, which probably keeps the order of the sequence, so the test should pin that down too.

@@ -183,6 +183,18 @@
                     }
                 }
                 /// <summary>
+                /// Several stops can share one pair of brackets: g[stop_("0"), stop_("1")] passes
+                /// both to the sequence overload of Add, offset "0" first.
+                /// </summary>
+                public virtual linearGradient this[params SvgStop[] stops]
+                {
+                    get
+                    {
+                        Add(stops);
+                        return this;
+                    }
+                }
+                /// <summary>
                 /// A sequence of stops, for instance one built with Select over a list of offsets,
                 /// binds here rather than to the single-stop indexer.
                 /// </summary>
@@ -421,6 +433,17 @@
                         return this;
                     }
                 }
+                /// <summary>
+                /// As on linearGradient, several stops can be listed in one pair of brackets.
+                /// </summary>
+                public virtual radialGradient this[params SvgStop[] stops]
+                {
+                    get
+                    {
+                        Add(stops);
+                        return this;
+                    }
+                }
                 public virtual radialGradient this[IEnumerable<SvgStop> stop]
                 {
                     get
